When a radio firmware transfer fails, the errors say too little and a failed read leaves the device in a worse state than it found it. The platform error does not say which platform was detected or whether a read or a write was under way. The hash error names neither the memory space nor the state of the do-not-boot flag. A failed read also leaves that flag raised, although it changed nothing in flash. Both messages should carry these facts, and a failed read should try to clear the flag while still reporting its original error. Failed writes must keep it raised.

Both transfers begin with VerifyArm, whose first act is SetBootIndicator(channel, true). In Read, the matching SetBootIndicator(channel, false) is the last statement, after base.Read. Nothing sits between them to handle an exception, so anything thrown by VerifyArm or by the transfer skips the clearing step. The radio is then left with a do-not-boot mark because someone tried to look at its firmware and the attempt failed.

For a write, the same behaviour is right. Once base.Write has started, the flash may hold half an image, and the comment in CheckHash says outright that a failed check leaves the flag at 1. So the two paths need different treatment on failure, and at present they get the same one only because neither handles it. I want the difference to be deliberate and written down.

The messages are the other half. When the platform test fails, the exception says only "Expect a Coyote4ArmPlatform". The useful fact at that moment is what channel.Platform is instead, and the code has it in hand. It also does not say whether a read or a write was attempted, which matters because the flag ends up in a different state for each. The hash failure says "Arm hash check has failed!" and stops there, without the memory space it just passed to channel.CheckHash and without a word on the flag.

My plan for Read is to put VerifyArm and base.Read inside one try block, and on any exception make a best attempt at clearing the flag and then rethrow with a bare throw. That keeps the exception type and object that callers get today. The normal clearing call stays after the block, so on a successful read a failure to clear the flag still surfaces as an error, as it does now. Clearing in a finally block would be shorter, but an error from the clearing write would then replace the real cause, and that is exactly the information I am trying to preserve.

The cleanup therefore has to swallow its own errors. If the read failed because the link dropped, the write of the flag will probably fail too, and the caller should hear about the first problem. Swallowing is acceptable in this one spot because the outcome is no worse than today: the flag stays at 1 and the original exception is reported. I keep it in a small private method whose comment states this, so nobody reuses it on the success path by accident.

I considered putting the cleanup inside VerifyArm, so that a write refused for the wrong platform would also clear the flag, since that attempt has not touched the flash either. I decide against it. A write is often a retry after an earlier one that broke off, and in that case the flag is guarding a damaged image; clearing it because the retry could not reach the bootloader would be harmful. Leaving every failed write flagged is the cautious rule, and a comment in Write records it.

A related case remains for reads: a failed write followed by a failed read will now have the flag cleared. A successful read already clears it unconditionally, so this follows the existing policy for reads and does not introduce a new one. Remembering the earlier value would need the flag to be read back from the device first, which is a larger change than this one.

The hash message has one trap. The file's header says that when the layout lacks the flag item, every flag step is skipped, so a message claiming that the flag was left set would be untrue for such a layout. I let SetBootIndicator return whether it found the item, and CheckHash picks its wording from that. It is private, and its other uses can ignore the result. Missing flag items stay tolerated; I do not turn them into an error, because layouts without one work today.

Take a read where the detected platform is some other type, say one called OtherPlatform. At present the flag is written as 1, the exception reads "Expect a Coyote4ArmPlatform", and the flag stays at 1. Afterwards the flag is written as 1 and then as 0, and the text is "Expect a Coyote4ArmPlatform to read ArmFlash, but detected OtherPlatform". If channel.Platform is null, the type test fails as well, so the message must not dereference it; it ends in "but detected no platform".

Now take a write whose hash check returns false. The flag stays at 1 before and after the change. The text grows from "Arm hash check has failed!" to "Arm hash check has failed! Memory space: ArmFlash. RadioDoNotBootFlag was left set." I keep the old wording at the start of both messages, so code that looks for that leading text still finds it, while an exact comparison would not match; whether any exists still has to be checked.

Tests should pin the flag's final value for a read that fails in the transfer and for one that fails on the platform, and that the same exception object comes out even when clearing the flag throws too. They should also show that a write failing at the platform, transfer or hash step never writes 0, and that the hash message differs between layouts with and without the flag. The header comment needs updating too, since it describes only the successful paths and calls the skipping silent.

@@ -3,8 +3,10 @@
  * transfer in ARM bootloader steps. Before either transfer, a do-not-boot flag is set, the channel
  * boots into the ARM bootloader, and the detected platform must be a Coyote4ArmPlatform. After a
  * write, the device's hash check of the memory space must pass. On success, both paths end by
- * clearing the flag. The flag lives in a storage-layout item found by display name, and if the
- * layout lacks it, every flag step is skipped silently.
+ * clearing the flag. A failed read also tries to clear it, since a read changes nothing in the
+ * flash; a failed write leaves it set. The flag lives in a storage-layout item found by display
+ * name, and if the layout lacks it, every flag step is skipped and only the message of a failed
+ * hash check says so.
  */
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Dooku1
 {
@@ -35,7 +37,9 @@
                 throw new ArgumentNullException("channel");
             }
 
-            this.VerifyArm(channel);
+            // Unlike a read, a failed write never clears the flag, not even when it fails before the
+            // transfer: an earlier write may have left a broken image behind.
+            this.VerifyArm(channel, "write");
 
             base.Write(channel);
 
@@ -45,14 +49,21 @@
         private void CheckHash(Channel channel)
         {
             // The indicator also need to be set here because we switch from the ADSP to ARM.
-            this.SetBootIndicator(channel, true);
+            bool hasIndicator = this.SetBootIndicator(channel, true);
 
             channel.Boot(BootType.ArmBootloader);
 
             // A failed check throws before the flag is cleared, so the flag stays at 1.
             if (!channel.CheckHash(this.MemorySpace))
             {
-                throw new PlatformException("Arm hash check has failed!");
+                string flagState = hasIndicator
+                    ? "RadioDoNotBootFlag was left set."
+                    : "The storage layout has no RadioDoNotBootFlag to leave set.";
+
+                throw new PlatformException(string.Format(
+                    "Arm hash check has failed! Memory space: {0}. {1}",
+                    this.MemorySpace,
+                    flagState));
             }
 
             this.SetBootIndicator(channel, false);
@@ -67,14 +78,24 @@
 
             // The read needs the same ARM bootloader state as the write, but it has no hash check,
             // so the flag is cleared right after the transfer.
-            this.VerifyArm(channel);
+            try
+            {
+                this.VerifyArm(channel, "read");
 
-            base.Read(channel);
+                base.Read(channel);
+            }
+            catch (Exception)
+            {
+                // The read changed nothing in the flash, so its failure is no reason to keep the
+                // radio from booting.
+                this.TryClearBootIndicator(channel);
+                throw;
+            }
 
             this.SetBootIndicator(channel, false);
         }
 
-        private void VerifyArm(Channel channel)
+        private void VerifyArm(Channel channel, string operation)
         {
             this.SetBootIndicator(channel, true);
 
@@ -86,11 +107,38 @@
             // after the boot.
             if (!(channel.Platform is Coyote4ArmPlatform))
             {
-                throw new PlatformException("Expect a Coyote4ArmPlatform");
+                string detected = channel.Platform == null
+                    ? "no platform"
+                    : channel.Platform.GetType().Name;
+
+                throw new PlatformException(string.Format(
+                    "Expect a Coyote4ArmPlatform to {0} {1}, but detected {2}",
+                    operation,
+                    this.MemorySpace,
+                    detected));
             }
         }
 
-        private void SetBootIndicator(Channel channel, bool value)
+        /// <summary>
+        /// Clears the flag after a failed read. The caller rethrows the failure that led here, so an
+        /// error from this step is dropped rather than allowed to replace it.
+        /// </summary>
+        private void TryClearBootIndicator(Channel channel)
+        {
+            try
+            {
+                this.SetBootIndicator(channel, false);
+            }
+            catch (Exception)
+            {
+                // The channel may be unusable by now. The flag then simply stays at 1.
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the storage layout has no flag, in which case nothing is written.
+        /// </summary>
+        private bool SetBootIndicator(Channel channel, bool value)
         {
             // The match uses the exact type, so subclasses of FixedSizeLayoutItem named
             // RadioDoNotBootFlag are not picked up.
@@ -103,6 +151,8 @@
                 indicator.SetRange(0, BitConverter.GetBytes((short)(value ? 1 : 0)));
                 indicator.Write(channel);
             }
+
+            return indicator != null;
         }
     }
 }
